The remaining time on a card scout tab can be wrong. When several rate-up events share a tab, each match starts its own countdown, so the label can show the wrong event, and the shop window can be told that time is up while another event is still live. Choosing another tab leaves the old countdown running, and the seconds fall behind after a pause. Players should see one countdown per tab, showing the true time left on the live event that ends last. The window should be told once, when none is live or no time is left.

SetTabIndex walks the rate-up events and, for every one whose rounded _magicValue1 equals the tab, stores it in _eventDateData and starts CheckRateUpRemainTimeCheck right there in the loop. The comment says all those countdowns use the last match, but that is only half true. Unity runs a coroutine up to its first yield inside the StartCoroutine call, so the first countdown reads its seconds and makes its first live check while the field still holds the first match. Only from the second tick on does it ask the last match whether it is live, and it goes on doing so with the first match's seconds.

Take two matches where the first is live with 7200 seconds left and the second is not live. Today the first start writes two hours to the label. Then the loop stores the second match, starts again, finds it not live and goes straight to ScoutRateUpTimeOut. The window is told that the tab's time is up although an event has two hours to run. With the new lines both matches are gathered first, only the first passes the live check, and the label shows two hours with no message sent.

The order can hurt in the other direction as well. If both are live, the first with 300 seconds and the second with 7200, two countdowns write the same label each second. After about five minutes the one that started at 300 reaches zero and reports the end, while the second event still has almost two hours. Under the new lines the 7200-second event is the one shown from the start, and the shorter one ending changes nothing on the screen.

A second cause sits in the same method. SetTabIndex clears the field but does not stop a countdown that is already running. If the next tab has a match, the old countdown carries on with the old seconds against the new event. If it has none, the old countdown resumes and calls IsLiveEvent on a null field, which throws. So the method has to stop what is running before it looks for matches. StopAllCoroutines, which OnDisable calls too, is enough, because the countdown is the only coroutine this component starts.

The third cause is the local count. The remaining seconds are read once and then lowered by one after each WaitForSeconds(1f). That wait is never shorter than a second of game time and usually a little longer, and it does not advance while the game is suspended. Say 3700 seconds are left, which is one hour and one minute, and the player leaves the game for ten minutes. On return the present count is still near 3700 and the label still says one hour and one minute, when about 3100 seconds, or 51 minutes, remain. Reading GetEventRemainSec on each tick corrects this at the next refresh.

That last step rests on GetEventRemainSec giving the time left at the moment of the call. Its name and the way it is used next to IsLiveEvent make that very probable, but it still has to be checked, since a value that only moves when fresh event data arrives would hold the label still. I call CheckChangeEvent before each reading, as the present code does before its single one, so that whatever it refreshes is fresh for the live check and for the seconds.

For the choice between events I keep every match in a list and let the countdown choose on each tick. The smaller fix would be to choose once in SetTabIndex and start one countdown for the winner. That repairs the overlap at the moment the tab is opened, but not a second event that goes live while the first is counting down. Choosing again each second covers that case with the same few lines, and the lists involved are probably very short.

The rule is the live event with the most time left. The label answers how long this tab stays open, and the tab stays open until the last of its events ends, so the longest one is the honest answer. On equal times the later match wins, which keeps the present leaning towards the last match. The rule also makes the zero case simple: if the chosen event has no seconds left, no other live event has any either, so the existing branch that ends the countdown at zero is still right.

When none of the matches is live, the message must still go out, because the window uses it to learn that the tab has ended. ScoutRateUpTimeOut works from _eventDateData, so SetTabIndex still leaves the last match there, and SelectLiveTabEvent does not touch the field when it finds nothing live. Every match rounds to the same tab number, so it does not matter which of them the message is built from. What does change is the count: two ended matches send the message twice today, and will send it once.

The start moves behind the loop and happens only when something matched. A tab without a match therefore still starts nothing. Moving it out also matters for reentry: the first step can send the message synchronously, and the window might answer by calling back into SetTabIndex. With the start inside the loop that call would land in the middle of the walk. After the loop the list is complete and nothing is iterating over it. OnDisable empties the list along with the field, so a closed tab holds no events.

A few visible effects follow. A tab below 6, or one with no match, stops the old countdown and leaves the label at its last text; today it ends up frozen too, only by way of the exception. If an event is extended while the tab is open, the label can now go up, which is correct. If one event ends and the next begins a moment later, a tick that falls in the gap still reports the end, because at that instant nothing is live. I leave that as it is, since hiding a gap would need a guess at how long it may be.

For a tab with a single match the first text should be the one it gets today: the same refresh, the same seconds, the same formatting. That matters because the existing shop test waits for the label to fill, expects an hour and minutes after "Open:", and expects the end marker to be active. The public fields the host fills in keep their names, and SetTabIndex keeps its signature, which matters as it is probably reached through a message by name.

New tests should pin the cases that go wrong today. With a live and an ended event on one tab, in both orders, the label shows the live one and no message reaches the window. With two live events of different lengths the longer is shown, and the message does not come when the shorter ends. With only ended events exactly one message arrives, carrying the tab number. Switching from one matching tab to another shows only the second tab's time on later ticks, and switching to a tab without a match raises no exception. Last, moving the event clock forward by ten minutes between two ticks should take ten minutes off the label.

@@ -1,7 +1,8 @@
 /*
  * Shows the remaining time of the rate-up event tied to a card scout tab, refreshing once per
- * second. SetTabIndex finds the event whose rounded banner code equals the tab and starts the
- * countdown. When the time runs out or the event stops being live, the tab number goes back to the
+ * second. SetTabIndex gathers every event whose rounded banner code equals the tab and starts one
+ * countdown for all of them. Each second the countdown shows the live event with the most time
+ * left. When the time runs out or none of the events is live, the tab number goes back to the
  * shop window through a ScoutRateUpTimeOut message.
  */
 using UnityEngine;
@@ -14,11 +15,19 @@
     public GameObject _objectEnd;
     public UILabel _labelRemainTime;
 
+    // The event whose time is shown.
     private EventDateData _eventDateData;
+
+    // Every event that belongs to the current tab, live or not.
+    private List<EventDateData> _tabEventList = new List<EventDateData>();
 
     void SetTabIndex(int _tab)
     {
+        // The countdown of the previous tab is stopped, so it cannot go on writing the label.
+        StopAllCoroutines();
+
         // Cleared first, so tabs below 6 or tabs with no matching event start no countdown.
+        _tabEventList.Clear();
         _eventDateData = null;
         if (_tab >= 6) // 카드 스카웃 TAB Index
         {
@@ -32,10 +41,17 @@
 
                 if (_tab != Mathf.RoundToInt(eventDataBasic._magicValue1)) continue;
 
+                _tabEventList.Add(eventList[i]);
+
+                // The last match stays here when none of them is live, so that the tab number can
+                // still be sent back to the shop window.
                 _eventDateData = eventList[i];
+            }
 
-                // Starts a countdown for each matching event; each reads the field, so all of them
-                // use the last match.
+            // Started once, after all matches are gathered, because the first step of the
+            // countdown already runs inside this call.
+            if (_eventDateData != null)
+            {
                 StartCoroutine("CheckRateUpRemainTimeCheck");
             }
         }
@@ -43,8 +59,42 @@
 
     void OnDisable()
     {
+        _tabEventList.Clear();
         _eventDateData = null;
         StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// Makes the live event with the most time left the shown event. Returns false when none of the
+    /// tab's events is live; the shown event then stays as it is.
+    /// </summary>
+    bool SelectLiveTabEvent()
+    {
+        EventDateData longestEvent = null;
+        int longestSec = 0;
+
+        for (int i = 0, max = _tabEventList.Count; i < max; ++i)
+        {
+            EventDateData tabEvent = _tabEventList[i];
+
+            // Runs before the live state and the remaining seconds are read.
+            tabEvent.CheckChangeEvent();
+
+            if (!tabEvent.IsLiveEvent()) continue;
+
+            int remainSec = tabEvent.GetEventRemainSec();
+
+            // On equal times the later match wins.
+            if (longestEvent != null && remainSec < longestSec) continue;
+
+            longestEvent = tabEvent;
+            longestSec = remainSec;
+        }
+
+        if (longestEvent == null) return false;
+
+        _eventDateData = longestEvent;
+        return true;
     }
 
     IEnumerator CheckRateUpRemainTimeCheck()
@@ -52,10 +102,7 @@
         if (_eventDateData == null) yield break;
 
         StringBuilder _sb = new StringBuilder();
-        // CheckChangeEvent runs before the remaining seconds are read once; after that the count
-        // is decremented locally.
-        _eventDateData.CheckChangeEvent();
-        int _seconds = _eventDateData.GetEventRemainSec();
+        int _seconds = 0;
 
         int _day = 0;
         int _hour = 0;
@@ -68,8 +115,14 @@
             // place.
             _sb.Length = 0;
 
-            if (_eventDateData.IsLiveEvent())
+            // The event is chosen again each tick, so the countdown stops early only when none of
+            // the tab's events is live, not when one of several ends.
+            if (SelectLiveTabEvent())
             {
+                // Read from the event each tick instead of counted down here, so late ticks or a
+                // suspended game cannot leave the label behind.
+                _seconds = _eventDateData.GetEventRemainSec();
+
                 // One or more days shows only the day count with the end marker hidden. Under a
                 // day it shows hours and minutes, then minutes, then a fixed text for the final
                 // seconds, with the end marker shown.
@@ -106,10 +159,6 @@
 
                     _objectEnd.SetActive(true);
                 }
-
-                // The event's live state is still checked each tick, so an event that ends early
-                // stops the countdown.
-                _seconds--;
             }
             else
             {
